On the Reisekosten Lohnarten page, an export and a page refresh can get in each other's way. If both are under way, the one that finishes may pick up the other's server reply, so an export can end without a file. An export whose server call fails can also save the content of an earlier one. Each action should only ever work with its own reply.

BeginRefresh and EndRefresh are two halves of one operation, and the only link between them is the field _result. Its comment says so openly: every Begin call overwrites it, and End reads whatever the most recent Begin call left. That is only correct while Begin and End strictly alternate. Nothing in the class enforces that, and the action passed to EndRefresh selects what is done with the reply, not which reply is used.

Take an export whose reply carries a Content of three bytes, followed by a refresh that begins before the export ends. The refresh reply replaces the export reply, and its Content is most likely null because a refresh delivers rows. EndRefresh with Export then hits the null check and returns, so no file is written and no message appears. In the opposite order the refresh finds the export reply, which probably holds no rows, and the page would end up empty. With a separate field for the export, the first sequence writes the three bytes to Dateiname, and the refresh keeps its own reply.

There is a second path to a wrong file. The export branch assigns _result only once Execute returns. Suppose one export stored the bytes 1, 2, 3 and a second one, with a new Dateiname, throws inside Execute. The old reply is still there. If the page's worker calls EndRefresh even after a failed Begin, which I still have to check, those old bytes land under the new name and the user is told the data was saved. Setting the export field to null right before the call closes this: the same EndRefresh then sees null and returns without writing.

Clearing _result at the start of the export would be smaller, but it would only cure the stale content and would make the overlap worse, since a pending refresh would lose its reply even earlier. Passing the reply from Begin to End as a value would be cleanest, yet it changes the signatures of two public methods that the page's worker presumably calls. So I keep _result for the refresh and add a private _exportResult next to it. Both method signatures, the server command and the request stay as they are. The comments that describe a single shared reply, at the top of the file, on Dateiname and on the field itself, have to follow.

Two overlapping exports would still share one field and one Dateiname, so the later one wins; I leave that alone because the path is shared anyway. An export without content also still ends silently. A test should pin down the interleaving: begin an export, begin a refresh, end the export, and expect the file to hold the export's bytes. A second should let the call throw after a successful export and expect that ending the export writes no file.

@@ -1,7 +1,7 @@
 /*
  * Loads the Reisekosten Lohnart rows and the LuG Lohnart rows they can point to, lets the user
  * reassign one row, and exports or imports the whole set as a file. Work for a refresh is split by
- * action. BeginRefresh runs the server command and keeps the reply in _result. EndRefresh, called
+ * action. BeginRefresh runs the server command and keeps one reply per action. EndRefresh, called
  * with the same action, reads that reply into the bound tables or writes its Content to Dateiname.
  * LohnartWaehlen and Import call the server directly, and Import afterwards reloads the page
  * through Parent.
@@ -14,7 +14,7 @@
    {
       /// <summary>
       /// Target path for the Export action. It has to be set before EndRefresh runs with Export,
-      /// because that step writes _result.Content to this path.
+      /// because that step writes _exportResult.Content to this path.
       /// </summary>
       public string Dateiname { get; set; }
 
@@ -36,10 +36,17 @@
       }
 
       /// <summary>
-      /// Reply shared between BeginRefresh and EndRefresh. Each Begin call overwrites it, so End
-      /// always reads the reply of the most recent Begin call.
+      /// Reply of the most recent RefreshChildPage call, handed from BeginRefresh to EndRefresh.
+      /// An export does not touch it, so a refresh that is still pending keeps its rows.
       /// </summary>
       private privoRo.Lohn.LohnResult _result;
+
+      /// <summary>
+      /// Reply of the most recent Export call, handed from BeginRefresh to EndRefresh. It is kept
+      /// apart from _result, so a refresh in between cannot replace the content to be written.
+      /// </summary>
+      private privoRo.Lohn.LohnResult _exportResult;
+
       private Global.MyZugriffsrechte _zugriffsrechte;
 
       public ModelLohnEinstellungenReisekostenLohnarten()
@@ -69,7 +76,10 @@
          if (action == GlobalPages.MyPageBackgroundWorker.eAction.Export)
          {
             privoRo.Lohn.LohnRequest request = new privoRo.Lohn.LohnRequest();
-            _result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.ExportReisekostenLohnart, request);
+            // Dropped before the call, so a call that throws cannot leave the content of an
+            // earlier export behind for EndRefresh.
+            _exportResult = null;
+            _exportResult = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.ExportReisekostenLohnart, request);
          }
       }
 
@@ -95,13 +105,13 @@
          if (action == GlobalPages.MyPageBackgroundWorker.eAction.Export)
          {
             // Without content nothing is written and no message is shown.
-            if (_result?.Content == null) { return; }
+            if (_exportResult?.Content == null) { return; }
 
             try
             {
                // Write errors, such as an unusable path, are shown in the error dialog instead of
                // leaving the method.
-               System.IO.File.WriteAllBytes(Dateiname, _result.Content);
+               System.IO.File.WriteAllBytes(Dateiname, _exportResult.Content);
                TelerikExtensions.MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert", false, null);
             }
             catch (Exception ex)
